Applying a function preset does nothing when the properties panel already holds that preset's expression, even if the selected 3D elements hold different ones, as can happen with several selected. Choosing a preset should always give every selected 3D element its expression, so the selection matches the choice.

ApplyPreset only assigns preset.Expression to FunctionExpression, and that setter copies the value to the selected models only when SetProperty reports a change. The comparison is therefore against the panel's own field, not against what the selected models hold. That is fine as long as the two agree, but with several elements selected the panel has one expression to show for models that may each have a different one, so it probably still carries a value from earlier.

Take two selected models holding "x*x + y*y" and "x*x - y*y" while the panel holds "sin(x) * cos(y)". Applying a preset whose expression is "sin(x) * cos(y)" today makes SetProperty return false, the loop is skipped and both models keep their surfaces. With the new code the equality check in ApplyPreset sends the expression straight to the selection, and both models end up with "sin(x) * cos(y)". If the panel holds "x*x + y*y" instead, the same preset goes through the setter as before, which notifies the panel and updates both models.

I could make the setter copy the value unconditionally, but a binding may write back a value it has just read, and that would overwrite a mixed selection without anyone asking for it. Choosing a preset is an explicit request, so the unconditional behaviour belongs in ApplyPreset. The copying loop moves into a small private method so both paths share it, and the comment at the top that describes ApplyPreset as going through the normal setter needs rewording.

With nothing selected the loop has nothing to visit, so applying a preset is still harmless. Models that already hold the expression are assigned the same string again, which their own setter probably ignores. A test should select two models with different expressions, apply a preset equal to the panel's current expression and check that both models receive it; a second should check that assigning an unchanged FunctionExpression directly still leaves the models alone.

@@ -4,7 +4,7 @@
  * SetProperty and, when it changed, copies it to the Model3DViewModel behind every selected
  * element whose control is a Model3DView; the grid values are clamped first.
  * UpdateSelectedModel3DElements refreshes the panel from the selection, and ApplyPreset sends a
- * preset's expression through the normal setter so that it reaches the selection.
+ * preset's expression to the selection, even when the panel already holds that expression.
  */
 using Avalonia.Media;
 using System.Collections.Generic;
@@ -47,8 +47,7 @@
             set
             {
                 if (SetProperty(ref _functionExpression, value))
-                    foreach (var vm in GetSelectedModel3DViewModels())
-                        vm.FunctionExpression = value;
+                    PushFunctionExpressionToSelection();
             }
         }
 
@@ -107,9 +106,19 @@
 
         public void ApplyPreset(FunctionPreset preset)
         {
-            // Assigns through the property, so a preset is propagated to the selected models just
-            // like a typed expression.
-            FunctionExpression = preset.Expression;
+            // The setter propagates only when the panel's own value changes. With several elements
+            // selected the panel may already hold this expression while the models hold others, so
+            // in that case it is sent to them directly.
+            if (FunctionExpression == preset.Expression)
+                PushFunctionExpressionToSelection();
+            else
+                FunctionExpression = preset.Expression;
+        }
+
+        private void PushFunctionExpressionToSelection()
+        {
+            foreach (var vm in GetSelectedModel3DViewModels())
+                vm.FunctionExpression = _functionExpression;
         }
 
         // ── Update from selection ─────────────────────────────────────────────
